When the retention time model file has a mistake, loading it fails with a bare framework error. A non-numeric value gives "Input string was not in a correct format." and a missing value gives an index-out-of-range error. Neither names the file, the line or the keyword involved.

A residue line with only one coefficient is accepted, but scoring can crash on it later. The summary written after loading prints zeros for sections that are switched off and lists no residues.

Wanted: loading errors that name the file, the line number, the keyword and the problem. A summary that says plainly which corrections are active.

ParamReadSet reads the model line by line, strips comments, splits each line into items, and parses every item after the first with double.Parse under the invariant culture. The keyword then decides where the numbers go. ShortLength, LongLength and Damping read values[0] and values[1] without checking how many values exist. Any other keyword is stored as a residue coefficient array.

Two kinds of typo therefore surface as exceptions that say nothing useful. A stray character in a number gives a FormatException from double.Parse. A line with too few numbers gives an IndexOutOfRangeException. Neither message mentions the path, the line or the keyword. The loop is a foreach over File.ReadAllLines, so the line number is never known at the point of failure.

Residue lines have a quieter problem. The doc comment documents them as "residue Rc RcNt", but nothing checks that form. ScoreSequence reads rc[0] for every residue, and reads rc[1] whenever the position is below nTermWeights.Length. A residue line with a single number therefore loads fine. Scoring only fails later, when that residue happens to sit near the N-terminus. That is far from the line that caused it.

Take "ShortLength 8" as an example. Today the load throws IndexOutOfRangeException, "Index was outside the bounds of the array." Afterwards it should throw a FormatException whose message reads "<path>, line <n>: ShortLength expects 2 values (length and factor) but has 1".

A residue line "K 1.5x 0.2" is a second example. Today it gives "Input string was not in a correct format." Afterwards it should give "<path>, line <n>: value '1.5x' of K is not a number".

To do this I replace the foreach with an indexed for loop over the array from File.ReadAllLines. For each non-empty line I build a location string from the path and the one-based line number. Two small static helpers do the work. ParseValue uses double.TryParse with the invariant culture and throws a FormatException carrying the location, the offending token and the keyword. RequireValues checks that at least the needed count of values exists and throws a FormatException that names the keyword and what its values mean. It checks "at least" rather than "exactly" because extra values are ignored today, and I do not want to reject files that load now. Residue lines go through RequireValues with two values, matching the documented form.

I keep FormatException as the exception type for every case. The caller that loads the model probably treats a bad file as fatal. A single, meaningful exception type with a clear message is easier on anyone who catches it than a mix of format and index errors.

I considered simply wrapping the whole loop body in a try/catch and rethrowing with the line number. That would keep the original framework text, which is exactly the unhelpful part. It would also turn genuine bugs into "bad file" errors. Checking each case explicitly gives messages that say what was expected.

The number styles need care. double.Parse(string, IFormatProvider) uses NumberStyles.Float | NumberStyles.AllowThousands. I pass exactly those to TryParse, so every value that parses today still parses to the same number. NTermWeights gets no count check, because an empty weight list is harmless and is already the default.

The summary log has its own weaknesses. It currently prints the six correction numbers raw, formatted in the current culture, so an unset section appears as a zero. Whether a rule is active depends on its factor. When shortFactor, longFactor or dampingFactor is 0, ScoreSequence leaves kl or h unchanged. The new summary therefore says "off" for any rule whose factor is 0. Otherwise it states the rule in words, using the comparisons as they stand in ScoreSequence: "below" shortLength, "above" longLength, and damping "above" dampingFrom. Numbers are formatted with the invariant culture, so the log matches the model file.

The residue line now also lists the residue keys in ordinal order. A misspelled section keyword with two numbers still loads silently as a residue, and listing the keys at least makes that visible in the log. Rejecting unknown keys outright is tempting, but the set of valid residue names is not fixed in this class, so I leave that for later. An empty N-terminal weight list is reported as "none" rather than a blank.

The doc comment of ParamReadSet must now mention that malformed lines raise FormatException naming the file and line. ScoreSequence and the public signatures stay as they are. The test fixture and the processor construct the optimizer with a logger and call ParamReadSet with a path, and that is unchanged. Their valid model file loads to the same coefficients.

A test should pin down four things. A line with too few numbers for ShortLength, LongLength, Damping or a residue throws FormatException whose message contains the path and the correct one-based line number, counting comment and blank lines. A non-numeric token is reported by its text. Extra trailing values are still accepted. A valid model yields the same ScoreSequence results as before.

@@ -28,41 +28,55 @@
         /// <summary>
         /// Reads the model file: '#' starts a comment; a line is either "residue Rc RcNt" or one
         /// of "NTermWeights w1 w2 ...", "ShortLength n k", "LongLength n k", "Damping h k".
+        /// A malformed line raises a FormatException that names the file, the line number and
+        /// the keyword concerned.
         /// </summary>
         public void ParamReadSet(string path)
         {
-            foreach (string rawLine in File.ReadAllLines(path))
+            string[] lines = File.ReadAllLines(path);
+            for (int lineIndex = 0; lineIndex < lines.Length; lineIndex++)
             {
-                string line = rawLine.Split('#')[0].Trim();
+                string line = lines[lineIndex].Split('#')[0].Trim();
                 if (line.Length == 0)
                     continue;
                 string[] items = line.Split(new[] { ' ', '\t' }, StringSplitOptions.RemoveEmptyEntries);
-                double[] values = items.Skip(1).Select(v => double.Parse(v, CultureInfo.InvariantCulture)).ToArray();
+                string location = string.Format("{0}, line {1}", path, lineIndex + 1);
+                double[] values = items.Skip(1).Select(v => ParseValue(v, items[0], location)).ToArray();
                 switch (items[0])
                 {
                     case "NTermWeights":
                         nTermWeights = values;
                         break;
                     case "ShortLength":
+                        RequireValues(values, 2, items[0], "length and factor", location);
                         shortLength = values[0];
                         shortFactor = values[1];
                         break;
                     case "LongLength":
+                        RequireValues(values, 2, items[0], "length and factor", location);
                         longLength = values[0];
                         longFactor = values[1];
                         break;
                     case "Damping":
+                        RequireValues(values, 2, items[0], "threshold and factor", location);
                         dampingFrom = values[0];
                         dampingFactor = values[1];
                         break;
                     default:
+                        RequireValues(values, 2, items[0], "Rc and RcNt", location);
                         coefficients[items[0]] = values;
                         break;
                 }
             }
-            logger.WriteLine("Retention time model {0}: {1} residue coefficients", path, coefficients.Count);
-            logger.WriteLine("N-terminal weights {0}; length correction below {1} ({2}), above {3} ({4}); damping above {5} ({6})",
-                string.Join(" ", nTermWeights), shortLength, shortFactor, longLength, longFactor, dampingFrom, dampingFactor);
+            logger.WriteLine("Retention time model {0}: {1} residue coefficients ({2})", path, coefficients.Count,
+                string.Join(" ", coefficients.Keys.OrderBy(k => k, StringComparer.Ordinal)));
+            logger.WriteLine("  N-terminal weights: {0}", nTermWeights.Length == 0 ? "none"
+                : string.Join(" ", nTermWeights.Select(w => w.ToString(CultureInfo.InvariantCulture))));
+            logger.WriteLine("  Length correction: {0}; {1}",
+                DescribeRule("short peptides", "below", shortLength, shortFactor),
+                DescribeRule("long peptides", "above", longLength, longFactor));
+            logger.WriteLine("  Damping: {0}", dampingFactor == 0 ? "off"
+                : string.Format(CultureInfo.InvariantCulture, "above {0}, factor {1}", dampingFrom, dampingFactor));
         }
 
         /// <summary>
@@ -94,5 +108,28 @@
                 h -= dampingFactor * (h - dampingFrom);
             return h;
         }
+
+        private static double ParseValue(string text, string name, string location)
+        {
+            double value;
+            if (!double.TryParse(text, NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out value))
+                throw new FormatException(string.Format("{0}: value '{1}' of {2} is not a number", location, text, name));
+            return value;
+        }
+
+        private static void RequireValues(double[] values, int count, string name, string expected, string location)
+        {
+            if (values.Length < count)
+                throw new FormatException(string.Format("{0}: {1} expects {2} values ({3}) but has {4}",
+                    location, name, count, expected, values.Length));
+        }
+
+        private static string DescribeRule(string label, string relation, double length, double factor)
+        {
+            if (factor == 0)
+                return label + " off";
+            return string.Format(CultureInfo.InvariantCulture, "{0} {1} {2} residues, {3} per residue",
+                label, relation, length, factor);
+        }
     }
 }
